The march and garrison details window works out its layout in pieces while it is being filled. Shared sections are switched on for every model, then partly switched off again for a resources march, whose troop list is built in full only to be hidden. When the model is cleared, only the march and garrison items disappear. The previous hero, troops and resources stay on screen.

Please make the layout one clear decision per refresh, with no work spent on lists nobody sees and an empty window when there is no model. What each kind of march and garrison shows today must stay the same.

The view has one job, which is to turn a WindowDetailsModel into a set of shown and hidden sections with content in them. At present that decision has no single home. OnModelChanged switches the two items, returns early if the model is null, switches the troop list, total-troops group and hero title on, and hides the resources group. Then one TryToSetData overload changes part of that again. To learn what a resources march looks like, I have to run all of this in my head and keep only the last SetActive on each object.

The cause is that the base pass does not know what the march pass will want. It shows everything so that a model following a resources march gets its sections back, as its own comment says. That makes the order of statements carry the meaning. Anyone adding a rule has to know that it must come after the reset, and that a forgotten reset leaks into the next model.

Take a march whose Type is MarchType.Resources, with HasHero false, four troops and two resources. Under the present lines the troop list, its total group, the hero title and the no-hero panel are all set active, four TroopItem instances are taken from the pool and given models, and then all four sections are set inactive. If the previous model was also a resources march, objects that were already off go on and off again within one call. The four filled items are never seen.

The null case is a visible gap and not just wasted work. Suppose a garrison with a hero and three troops is showing and the model becomes null. The two items are deactivated and their Models are set to null, then the method returns. The hero title, the hero panel, the total and the three troop items keep the old garrison's content. After a march, its resources stay up in the same way. An absent model should give an empty window, not half of the last one.

I want the layout to be a value computed from the model before anything is touched. A private flags enum, DetailsSections, names the parts that go together, and GetVisibleSections returns the combination for a model. For the resources march above it yields MarchItem and Resources, which is 1 plus 64, so 65. ApplyVisibility then makes one SetActive call per object, and FillTroops takes no items at all because Troops is not in the value. For null the result is None and every section goes off.

The smaller alternative is to leave the flow alone, move the null check lower and add a few more SetActive(false) calls. That would cure the stale content, but it adds another layer to the pattern that causes the trouble, and the troop list would still be built for a march that hides it. Another option is a separate subview for marches and for garrisons. That needs new serialized objects in the scene, while the hero and troop sections are shared between the two, so it costs more than the problem deserves.

I choose flags over a handful of booleans because the resources rule removes several sections at once, and masking them out says that in one statement. A struct of booleans would work too, but it needs more text for the same seven facts. The enum stays private and is never serialized, so neither the mediator nor any prefab depends on its numbers.

One rule needs care because it looks like an oversight. A resources march hides the hero title and the no-hero panel but leaves the hero panel alone, so when HasHero is true that panel is still shown without its title. I keep this exactly. For such a march with resources aboard the value is 73, which includes HeroPanel, and a comment states that the exception is intended to hold. If someone later wants the panel hidden too, it is one more name in the mask, but that is a product decision and does not belong in this work.

The resources section also keeps its condition. It shows only when the march's Resources.Count is above zero, and both the pool object and the group around the name label follow the same flag. A garrison never gets the flag, which matches its present hidden state. A model that is neither a march nor a garrison would now have the resource list hidden explicitly, where today only the name group is. I doubt such a model ever reaches this window.

Filling follows visibility. Each list still returns its instances to the pool first and hides the unused ones last; only the middle step depends on the flag. Keeping the outer two steps for hidden sections matters, because otherwise old items would sit under the inactive parent and come back with it. The present code already runs those two steps on the resources pool after deactivating it when the count is zero, so running them on an inactive pool is nothing new.

The two loops differ only in the pool and the listener, so I fold their bodies into AddTroopItem. It still subscribes the Invoke of the same OneListener instance, so the delegate has the same target and method as before and the event's rule of keeping one copy of a handler holds for reused items. I keep the two foreach statements separate and do not pass the collections into a helper, which avoids tying this view to their exact collection types.

The march and garrison overloads of TryToSetData shrink to what is specific to each. The march one turns off the details button, assigns the model, and goes on to set the avatar, coordinates and info buttons as now. The garrison one sets its two display options and its model. The details button setting still precedes the Model assignment in both, since the item probably reads it while drawing itself. The opening description of the file and the comments about resetting and hiding again also need rewriting, as they describe the old order.

The mediator works against this view as its type, and the public events and the model property's type are untouched, so nothing there has to follow. What a caller can notice is limited. Clearing the model now blanks the whole window, and a resources march no longer refreshes the troop total or troop items behind its hidden section. If the window plays a closing animation after its model is cleared, the shared content will vanish at the start of it, as the two items already do; that is worth a look in the running game.

Tests should pin the final active state of each section for a small table: a garrison with and without a hero, an ordinary march with zero and with some resources, and a resources march with and without a hero. Transitions matter as much as single states, so I would go from a resources march to a garrison and expect the troop list and title back, then from that garrison to null and expect everything off, then to a march again. A last check is that clicking an item's info after several refreshes reaches the subscriber exactly once.

@@ -2,10 +2,10 @@
  * Renders a WindowDetailsModel for either a march or a garrison and turns clicks into events for a
  * mediator. Each public event forwards add and remove to a private OneListener; OnEnable wires
  * those listeners to child items and buttons, and OnDisable unwires them. OnModelChanged first
- * resets the shared sections (item visibility, hero panels, troop list) from the base model. Then
- * one TryToSetData overload, picked by the model's runtime type, fills the march-only or
- * garrison-only parts and may hide shared sections again. Troop and resource lists are filled from
- * pooled TroopItem instances that are reused on each refresh.
+ * picks the visible sections from the model's runtime type and contents and applies them in one
+ * step; a null model shows none. It then fills the hero, troop and resource sections that are
+ * shown, and one TryToSetData overload fills the march-only or garrison-only parts. Troop and
+ * resource lists are filled from pooled TroopItem instances that are reused on each refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,23 @@
 {
     public sealed class MarchGarrisonsDetailsWindowView : LocalizedWindowViewWithModel<WindowDetailsModel>
     {
+        /// <summary>
+        /// Parts of the window that are shown or hidden as a whole. GetVisibleSections picks them
+        /// for a model, and ApplyVisibility puts that choice on screen.
+        /// </summary>
+        [Flags]
+        private enum DetailsSections
+        {
+            None = 0,
+            MarchItem = 1 << 0,
+            GarrisonItem = 1 << 1,
+            HeroTitle = 1 << 2,
+            HeroPanel = 1 << 3,
+            NoHeroPanel = 1 << 4,
+            Troops = 1 << 5,
+            Resources = 1 << 6
+        }
+
         [SerializeField]
         private MarchItem _marchItem;
 
@@ -241,57 +258,125 @@
 
         protected override void OnModelChanged(WindowDetailsModel model)
         {
-            // Visibility is set before the null check, so a null model hides both items; clearing
-            // both Models leaves the overload below to assign only the matching one.
-            _garrisonItem.gameObject.SetActive(model is GarrisonWindowDetailsModel);
-            _marchItem.gameObject.SetActive(model is MarchWindowDetailsModel);
+            // The whole layout is settled before anything is filled, so each section is switched
+            // once per refresh. A null model has no sections, which empties the window.
+            DetailsSections sections = GetVisibleSections(model);
+            ApplyVisibility(sections);
             
             _garrisonItem.Model = null;
             _marchItem.Model = null;
             
+            MarchWindowDetailsModel marchDetails = model as MarchWindowDetailsModel;
+
+            FillHero(model, sections);
+            FillTroops(model, sections);
+            FillResources(marchDetails, sections);
+
+            // Both item Models were cleared above, and each cast gives null for the other type, so
+            // at most one overload assigns an item.
+            TryToSetData(model as GarrisonWindowDetailsModel);
+            TryToSetData(marchDetails);
+        }
+
+        private static DetailsSections GetVisibleSections(WindowDetailsModel model)
+        {
             if (model == null)
             {
-                return;
-            }
-
-            // Shared sections are reset to shown on every refresh, because a Resources march hides
-            // them later and a following model must get them back.
-            _troopsPoolFactory.gameObject.SetActive(true);
-            // Toggles the object two levels above the label, so the label's whole enclosing group
-            // shows or hides together.
-            _txtTotalTroops.transform.parent.parent.gameObject.SetActive(true);
-            _goHeroTitle.SetActive(true);
-            _noHeroPanel.SetActive(!model.MapCampaignModel.HasHero);
-            _hasHeroPanel.SetActive(model.MapCampaignModel.HasHero);
-
-            if (model.MapCampaignModel.HasHero)
+                return DetailsSections.None;
+            }
+
+            DetailsSections sections = DetailsSections.HeroTitle | DetailsSections.Troops;
+            sections |= model.MapCampaignModel.HasHero
+                ? DetailsSections.HeroPanel
+                : DetailsSections.NoHeroPanel;
+
+            if (model is GarrisonWindowDetailsModel)
+            {
+                sections |= DetailsSections.GarrisonItem;
+            }
+
+            MarchWindowDetailsModel marchDetails = model as MarchWindowDetailsModel;
+            if (marchDetails == null)
+            {
+                return sections;
+            }
+
+            sections |= DetailsSections.MarchItem;
+            if (marchDetails.March.Resources.Count > 0)
+            {
+                sections |= DetailsSections.Resources;
+            }
+
+            // A Resources march goes without the troops, the hero title and the no-hero panel. The
+            // hero panel is not part of this rule and still follows HasHero.
+            if (marchDetails.March.Type == MarchType.Resources)
+            {
+                sections &= ~(DetailsSections.HeroTitle | DetailsSections.NoHeroPanel | DetailsSections.Troops);
+            }
+
+            return sections;
+        }
+
+        private void ApplyVisibility(DetailsSections sections)
+        {
+            _garrisonItem.gameObject.SetActive(HasSection(sections, DetailsSections.GarrisonItem));
+            _marchItem.gameObject.SetActive(HasSection(sections, DetailsSections.MarchItem));
+
+            _goHeroTitle.SetActive(HasSection(sections, DetailsSections.HeroTitle));
+            _hasHeroPanel.SetActive(HasSection(sections, DetailsSections.HeroPanel));
+            _noHeroPanel.SetActive(HasSection(sections, DetailsSections.NoHeroPanel));
+
+            // Each list goes together with the object two levels above its label, which is the
+            // label's whole enclosing group.
+            bool isShowTroops = HasSection(sections, DetailsSections.Troops);
+            _troopsPoolFactory.gameObject.SetActive(isShowTroops);
+            _txtTotalTroops.transform.parent.parent.gameObject.SetActive(isShowTroops);
+
+            bool isShowResources = HasSection(sections, DetailsSections.Resources);
+            _resourcesPoolFactory.gameObject.SetActive(isShowResources);
+            _txtResourcesName.transform.parent.parent.gameObject.SetActive(isShowResources);
+        }
+
+        private void FillHero(WindowDetailsModel model, DetailsSections sections)
+        {
+            if (HasSection(sections, DetailsSections.HeroPanel))
             {
                 _txtHeroName.text = model.MapCampaignModel.HeroName;
                 _imgHeroIcon.SetSprite(model.MapCampaignModel.HeroIcon);
                 _txtHeroLevel.text = model.MapCampaignModel.HeroLevel.ToString();
             }
-
-            _txtTotalTroops.text = model.MapCampaignModel.CountUnitsText;
-            // The resources group starts hidden here; only the march overload can show it again.
-            _txtResourcesName.transform.parent.parent.gameObject.SetActive(false);
-
+        }
+
+        private void FillTroops(WindowDetailsModel model, DetailsSections sections)
+        {
             // Items are returned to the pool first, one is taken per troop, and the rest are
             // hidden afterwards. For example, 5 items shown before and 3 troops now leave 2
-            // hidden.
+            // hidden. A hidden section takes none, so no old item comes back with it later.
             _troopsPoolFactory.PutInstancesToPool();
-            foreach (TroopModel troopModel in model.MapCampaignModel.Troops)
-            {
-                TroopItem troopItem = _troopsPoolFactory.Get<TroopItem>();
-                // The handler is added on every refresh to a reused pooled item; the event keeps one
-                // copy of a handler.
-                troopItem.ON_INFO_CLICK += _onTroopInfoClickListener.Invoke;
-                troopItem.Model = troopModel;
+            if (HasSection(sections, DetailsSections.Troops))
+            {
+                _txtTotalTroops.text = model.MapCampaignModel.CountUnitsText;
+                foreach (TroopModel troopModel in model.MapCampaignModel.Troops)
+                {
+                    AddTroopItem(_troopsPoolFactory, troopModel, _onTroopInfoClickListener);
+                }
             }
             _troopsPoolFactory.HideUnusedInstances();
-
-            // Each cast gives null for the other type, so at most one overload does any work.
-            TryToSetData(model as GarrisonWindowDetailsModel);
-            TryToSetData(model as MarchWindowDetailsModel);
+        }
+
+        private void FillResources(MarchWindowDetailsModel marchDetails, DetailsSections sections)
+        {
+            // Only a march can have the Resources section, so marchDetails is set whenever the
+            // loop runs.
+            _resourcesPoolFactory.PutInstancesToPool();
+            if (HasSection(sections, DetailsSections.Resources))
+            {
+                foreach (TroopModel troopModel in marchDetails.March.Resources)
+                {
+                    AddTroopItem(_resourcesPoolFactory, troopModel, _onResourceInfoClickListener);
+                }
+            }
+            _resourcesPoolFactory.HideUnusedInstances();
         }
 
         private void TryToSetData(MarchWindowDetailsModel model)
@@ -302,32 +387,7 @@
             }
 
             _marchItem.IsShowDetailsButton = false;
-            // The resources pool and its name group show only when the march carries resources;
-            // with a count of 0 both stay hidden.
-            _resourcesPoolFactory.gameObject.SetActive(model.March.Resources.Count > 0);
-
-            _resourcesPoolFactory.PutInstancesToPool();
-            foreach (TroopModel troopModel in model.March.Resources)
-            {
-                TroopItem troopItem = _resourcesPoolFactory.Get<TroopItem>();
-                troopItem.ON_INFO_CLICK += _onResourceInfoClickListener.Invoke;
-                troopItem.Model = troopModel;
-            }
-            _txtResourcesName.transform.parent.parent.gameObject.SetActive(model.March.Resources.Count > 0);
             _marchItem.Model = model.March;
-            _resourcesPoolFactory.HideUnusedInstances();
-
-            // A Resources march hides the troop list, total-troops group, no-hero panel and hero
-            // title after OnModelChanged showed them, while _hasHeroPanel keeps the value set from
-            // HasHero.
-            if (model.March.Type == MarchType.Resources)
-            {
-                _troopsPoolFactory.gameObject.SetActive(false);
-
-                _txtTotalTroops.transform.parent.parent.gameObject.SetActive(false);
-                _noHeroPanel.SetActive(false);
-                _goHeroTitle.SetActive(false);
-            }
             
             _imgMarchAttackerAvatar.SetSprite(model.March.Avatar); 
             _btnMarchCoordinates.text = model.March.Coordinates;
@@ -344,10 +404,7 @@
                 return;
             }
             
-            _resourcesPoolFactory.gameObject.SetActive(false);
-
-            // For a garrison the resources list is always hidden, and the garrison item shows
-            // coordinates but no details button.
+            // The garrison item shows coordinates but no details button.
             _garrisonItem.IsShowDetailsButton = false;
             _garrisonItem.IsShowCoordinates = true;
             _garrisonItem.Model = model.Garrison;
@@ -365,5 +422,20 @@
             // Takes coordinates from the base model's Info, so no march cast is needed.
             _onCoordinatesClickListener.SafeInvoke(this.Model.MapCampaignModel.Info.Coordinates);
         }
+
+        private static bool HasSection(DetailsSections sections, DetailsSections section)
+        {
+            return (sections & section) == section;
+        }
+
+        private static void AddTroopItem(ComponentPoolFactory poolFactory, TroopModel troopModel,
+            OneListener<TroopModel> infoClickListener)
+        {
+            TroopItem troopItem = poolFactory.Get<TroopItem>();
+            // The handler is added on every refresh to a reused pooled item; the event keeps one
+            // copy of a handler.
+            troopItem.ON_INFO_CLICK += infoClickListener.Invoke;
+            troopItem.Model = troopModel;
+        }
     }
 }
